The contact calibration point throws away everything written to it. Angles, ball centres, centroids, vectors, quality, tag, keyed values and metadata all vanish, and reads give null, false or 0. Make the point keep this data. Each property should also be readable by key under its own name. Keys and values should list what is held, or be empty instead of null. Removing a key drops its value and metadata. A clone must be independent, and copying from another point of this class should work; other sources still fail as today. Adding a value without a key stays ignored.

The class satisfies the contact calibration interface in shape only. Every setter body is empty, so assigning AngleA or MeasCentroid succeeds silently and leaves no trace. The keyed side behaves the same way: Set, Remove and SetMetaData have empty bodies, while Get and GetMetaData return null and Contains returns false. A caller gets no signal that its data has gone, which is worse than an outright failure, because a calibration could carry on with nothing behind it.

The cause is simply that there is no state. The only fields near the top are two native pointers, and no property or dictionary method touches them. So the work is to give the object somewhere to keep its data, then make each member that claims to read or write actually do so. Fixing one setter at a time without a common store would leave the dictionary side just as hollow.

Most of the calibration properties are write-only. AngleA, AngleB, the deviations, the rotary table angle, the probe radius, both ball centres, both centroids and both vectors have a setter and no getter. If I gave each one a private field, the value would be kept but nobody could reach it. The class already offers a way to read by name, namely Get, so the natural design is one string-keyed store that the properties write into and the dictionary methods read from.

For the keys I use the property names themselves. That is the least surprising choice from these lines, since nothing here defines another vocabulary. The toolkit probably has its own conventions for dictionary keys, and whether any consumer expects a different spelling still has to be checked. Lookup is ordinal and case-sensitive, which is the default for a string dictionary, so "anglea" does not find AngleA.

Take AngleA assigned 12.5. At present the setter discards it, Get("AngleA") returns null and Contains("AngleA") returns false. With the store in place, Get("AngleA") returns a boxed double of 12.5 and Contains returns true. For Quality assigned 3, the getter today returns 0 regardless; afterwards it returns 3, and Get("Quality") returns the same byte boxed.

Quality and Tag need slightly more care because they are typed getters over an untyped store. Someone may call Set("Quality", "good"), or pass an int where a byte is wanted. A blind cast would turn a property read into an exception, which it never is today. I therefore return the stored value only when it really is a byte and fall back to 0 otherwise. A fresh point also still answers 0 for both, while Get("Quality") stays null until something is stored.

The property setters write to the store directly instead of going through Set. Set is virtual, and a derived class could override it; routing the properties through it would make assigning an angle suddenly run that override. Direct writes keep the two entry points independent while still sharing data, at the cost of a literal key in each setter.

Null keys deserve attention because a dictionary throws on them, whereas the present methods accept a null key quietly. Get(null), Contains(null), Set(null, x) and the metadata methods keep their current harmless outcomes through a small check in each. A null value under a real key is different: I store it, so Contains says true and Get returns null. That distinguishes a key that was written from one that never was.

Metadata goes in a second dictionary under the same keys. It can be set before a value exists, and it does not by itself make Contains true, because Contains speaks about values. Setting null metadata clears the entry, which keeps null items out of the ToolkitMetaData list. Remove drops both halves, otherwise a removed key would leave stale metadata that reappears if the key is used again.

Keys and Values now return null, and returning the dictionary's live collections would be the shortest replacement. I prefer copies. A live collection breaks enumeration when an entry is added midway, and ToolkitMetaData already sets the pattern by building a new list on every call. When nothing is stored they are empty, so a loop over them is safe, and any existing null check simply stops firing. CreationInfo sits between them and remains null, since I have nothing to put there.

Clone returning this is tolerable only while there is no state to share. Once the point holds data, writing AngleA on the clone would change the original too. I use a memberwise clone so that a derived type keeps its type, then give the clone its own dictionaries. The values inside are not duplicated, so if Point3 turns out to be a reference type, both points refer to the same Point3 object until one of them is assigned a new one.

The memberwise clone also carries over the two native pointers. The existing comment says disposal here neither assigns nor frees them, so two holders are harmless within this class. A derived class that takes ownership of those pointers would be a concern, and that has to be checked before relying on Clone there.

Copy throws for everything today. With real data I can support the case where the source is this same class, replacing the target's values and metadata with the source's. For any other IContactPoint, and for null, I keep the same exception and text, because the write-only properties here suggest I probably cannot read a foreign point's angles and centres through the interface. New dictionaries are built from the source before being assigned, so copying a point onto itself loses nothing. Add is the one writer I leave alone: it receives a value and metadata but no key, and although the metadata probably carries a name, guessing which member holds it would be worse than documenting that the value is ignored.

Tests should assign every property and read it back under its own name, so that a mistyped literal shows up at once. They should also pin that Quality and Tag give 0 on a fresh point and after a non-byte is stored under their key, that Remove clears both value and metadata, and that Keys can be enumerated while entries are removed. For duplication, changing a clone or a copied target must leave the source as it was, and copying from null must still throw the existing message.

@@ -1,8 +1,9 @@
 /*
- * Implements the contact calibration point and the toolkit data-dictionary interfaces with fixed
- * results and no stored data. Every property setter discards its value. Dictionary reads return
- * null, false, an empty string or a new empty list, and Set, Add, Remove and SetMetaData change
- * nothing. Copy throws whatever it is given, and Dispose(bool) does no work in either branch.
+ * Implements the contact calibration point and the toolkit data-dictionary interfaces on top of an
+ * in-memory store. Every property setter keeps its value under the property's own name, so it can
+ * be read back with Get. Set, Remove and SetMetaData work on the same store, while Add receives no
+ * key and changes nothing. Aliases, creation info and the listener are always null. Copy accepts
+ * only another LegacyIContactPoint, and Dispose(bool) does no work in either branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,122 +25,143 @@
     protected unsafe DataModel.IBasicHit* m_PCDMISBasicHitCmd;
     protected unsafe Garrolor.PCDMIS.IMeasurementRoutine* m_pPartProgram;
 
+    /// <summary>
+    /// Values by key. The properties of the point are stored here under their own names, next to
+    /// whatever callers store with Set.
+    /// </summary>
+    private Dictionary<string, object> m_Values = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Metadata by key. An entry may exist before a value is stored under the same key, and it
+    /// never holds null.
+    /// </summary>
+    private Dictionary<string, IToolkitMetaData> m_MetaData = new Dictionary<string, IToolkitMetaData>();
+
     public virtual double AngleA
     {
         set
         {
+            m_Values["AngleA"] = value;
         }
     }
     public virtual double AngleB
     {
         set
         {
+            m_Values["AngleB"] = value;
         }
     }
     public virtual Point3 AnalogDeviations
     {
         set
         {
+            m_Values["AnalogDeviations"] = value;
         }
     }
     public virtual double RotaryTableAngle
     {
         set
         {
+            m_Values["RotaryTableAngle"] = value;
         }
     }
     public virtual double ProbeRadius
     {
         set
         {
+            m_Values["ProbeRadius"] = value;
         }
     }
     public virtual Point3 TheoBallCenter
     {
         set
         {
-
-        }
-
+            m_Values["TheoBallCenter"] = value;
+        }
     }
     public virtual Point3 MeasBallCenter
     {
         set
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Always throws a plain Exception, whatever the source, so any caller copying into this type
-    /// must be ready to catch it.
+            m_Values["MeasBallCenter"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the values and metadata of this point with those of another LegacyIContactPoint.
+    /// Any other source, null included, throws a plain Exception and leaves this point unchanged.
     /// </summary>
     public virtual void Copy(IContactPoint source)
     {
-        throw new Exception("LegacyIContactPoint Copy method not implemented");
+        LegacyIContactPoint point = source as LegacyIContactPoint;
+        if (point == null)
+        {
+            throw new Exception("LegacyIContactPoint Copy method not implemented");
+        }
+        TakeDataFrom(point);
     }
 
     public virtual Point3 TheoCentroid
     {
         set
         {
-
+            m_Values["TheoCentroid"] = value;
         }
     }
     public virtual Point3 MeasCentroid
     {
         set
         {
-
+            m_Values["MeasCentroid"] = value;
         }
     }
     public virtual Point3 TheoVector
     {
         set
         {
-
+            m_Values["TheoVector"] = value;
         }
     }
     public virtual Point3 MeasVector
     {
         set
         {
-
+            m_Values["MeasVector"] = value;
         }
     }
     public virtual byte Quality
     {
         get
         {
-            return 0;
-        }
-        set
-        {
-
+            return GetStoredByte("Quality");
+        }
+        set
+        {
+            m_Values["Quality"] = value;
         }
     }
     public virtual byte Tag
     {
         get
         {
-            return 0;
-        }
-        set
-        {
-
-        }
-
-    }
-
-    /// <summary>
-    /// Values, CreationInfo and Keys return null rather than empty collections, so enumerating them
-    /// needs a null check first.
+            return GetStoredByte("Tag");
+        }
+        set
+        {
+            m_Values["Tag"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Values and Keys are copies taken at the time of the call and are empty when nothing is
+    /// stored, so entries can be set or removed while enumerating them. CreationInfo is always
+    /// null.
     /// </summary>
     public virtual ICollection<object> Values
     {
         get
         {
-            return null;
+            return new List<object>(m_Values.Values);
         }
     }
     public virtual ICommandCreationInfo CreationInfo
@@ -153,18 +175,18 @@
     {
         get
         {
-            return null;
-        }
-    }
-    /// <summary>
-    /// A new empty list is built on each call, so items a caller adds to it are not kept by this
-    /// object.
+            return new List<string>(m_Values.Keys);
+        }
+    }
+    /// <summary>
+    /// A new list of the stored metadata is built on each call, so items a caller adds to it are
+    /// not kept by this object.
     /// </summary>
     public virtual ICollection<IToolkitMetaData> ToolkitMetaData
     {
         get
         {
-            return new List<IToolkitMetaData>();
+            return new List<IToolkitMetaData>(m_MetaData.Values);
         }
     }
     public virtual DataChangeListener Listener
@@ -174,51 +196,104 @@
             return null;
         }
     }
+    /// <summary>
+    /// Returns null both for a key that is not stored and for one stored with a null value; use
+    /// Contains to tell them apart.
+    /// </summary>
     public virtual object Get(string key)
     {
+        if (key == null)
+        {
+            return null;
+        }
+        object value;
+        m_Values.TryGetValue(key, out value);
+        return value;
+    }
+    /// <summary>
+    /// Stores the value, replacing any earlier one under the same key. A null key is ignored.
+    /// </summary>
+    public virtual void Set(string key, object value)
+    {
+        if (key != null)
+        {
+            m_Values[key] = value;
+        }
+    }
+    /// <summary>
+    /// The value arrives without a key to store it under, so it is ignored. Use Set and SetMetaData
+    /// instead.
+    /// </summary>
+    public virtual void Add(object value, IToolkitMetaData metaData)
+    {
+    }
+    /// <summary>
+    /// Removes the value and the metadata stored under the key, if there are any.
+    /// </summary>
+    public virtual void Remove(string key)
+    {
+        if (key != null)
+        {
+            m_Values.Remove(key);
+            m_MetaData.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Stores metadata for the key, whether or not it has a value yet. Null metadata clears the
+    /// entry.
+    /// </summary>
+    public virtual void SetMetaData(string key, IToolkitMetaData metaData)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        if (metaData == null)
+        {
+            m_MetaData.Remove(key);
+        }
+        else
+        {
+            m_MetaData[key] = metaData;
+        }
+    }
+    public virtual IToolkitMetaData GetMetaData(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        IToolkitMetaData metaData;
+        m_MetaData.TryGetValue(key, out metaData);
+        return metaData;
+    }
+    public virtual DictionaryAlias GetDictionaryAlias(string key)
+    {
         return null;
     }
-    public virtual void Set(string key, object value)
-    {
-    }
-    public virtual void Add(object value, IToolkitMetaData metaData)
-    {
-    }
-    public virtual void Remove(string key)
-    {
-    }
-    public virtual void SetMetaData(string key, IToolkitMetaData metaData)
-    {
-    }
-    public virtual IToolkitMetaData GetMetaData(string key)
+    public virtual DictionaryAliasDelegate GetDictionaryAliasDelegate(string key)
     {
         return null;
     }
-    public virtual DictionaryAlias GetDictionaryAlias(string key)
-    {
-        return null;
-    }
-    public virtual DictionaryAliasDelegate GetDictionaryAliasDelegate(string key)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Marshalled as a one-byte boolean for native callers. It is always false, which matches Get
-    /// returning null for every key.
+
+    /// <summary>
+    /// Marshalled as a one-byte boolean for native callers. It is true once a value is stored under
+    /// the key, even a null one; metadata alone does not count.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Contains(string key)
     {
-        return false;
-    }
-    /// <summary>
-    /// Returns this same instance, so the clone is reference-equal to the original rather than an
-    /// independent copy.
+        return key != null && m_Values.ContainsKey(key);
+    }
+    /// <summary>
+    /// Returns a new point with its own store, so later changes to one do not show in the other.
+    /// The stored objects and the two native pointers are shared, not duplicated.
     /// </summary>
     public virtual object Clone()
     {
-        return this;
+        LegacyIContactPoint clone = (LegacyIContactPoint)MemberwiseClone();
+        clone.TakeDataFrom(this);
+        return clone;
     }
     /// <summary>
     /// Description is an empty string, while IconName and ImageName are null, so the three cannot
@@ -244,6 +319,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gives this point new dictionaries filled from the source, which may be this point itself.
+    /// </summary>
+    private void TakeDataFrom(LegacyIContactPoint source)
+    {
+        m_Values = new Dictionary<string, object>(source.m_Values);
+        m_MetaData = new Dictionary<string, IToolkitMetaData>(source.m_MetaData);
+    }
+
+    /// <summary>
+    /// Set accepts any object under any key, so a value that is missing or is not a byte reads as 0.
+    /// </summary>
+    private byte GetStoredByte(string key)
+    {
+        object value;
+        if (m_Values.TryGetValue(key, out value) && value is byte)
+        {
+            return (byte)value;
+        }
+        return 0;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
